A distributed line load always reports itself as valid on a Grasshopper wire, even when it cannot be placed on its line. Examples are an end before its start, a negative start, a ratio beyond 1, or a position or scalar intensity that is not a finite number. Make such loads, and a wrapper holding no load at all, report as invalid, with a readable reason where Grasshopper asks for one. Building a load must still never fail, rounding noise must not condemn a good load, and force/moment sets stay unjudged. Users should learn of a bad load before it reaches the model.

The wrapper answers the one question Grasshopper asks of every piece of data, whether it is usable, with a constant: `IsValid => true`. The answer does not depend on the record at all. A load with sensible positions and a load whose end is NaN look identical to anything that consults the property, and there is no override that explains a negative verdict, because there is never a negative verdict to explain.

That matters here because the inputs are easy to get wrong. `start` and `end` are plain doubles whose meaning depends on the separate flag `byRatio`: with it set they are fractions of the line, without it they are distances. The two components that build these loads pass their positions straight into the constructors, so a user who enters a distance while the ratio switch is on ends up with a load reaching several line lengths past the end. Whether those components check anything beforehand still has to be confirmed, but the wrapper should be able to judge its own content either way.

Take an axis-based load with `start` 0.25, `end` 1.5 and `byRatio` true, with ordinary intensities. Today `IsValid` returns true. With the new rules it returns false, and `IsValidWhyNot` says that the end, 1.5, lies beyond the line and that a ratio may be at most 1. Now take `start` 2, `end` 6 and `byRatio` false: that is true today and stays true, since a distance has no upper bound the wrapper can know without measuring the line.

I considered throwing from the constructors instead. Both are public and used by existing components, and an exception there would turn a questionable input into a failed solution for definitions that run today. Clamping the positions is worse, because it silently changes the load. Grasshopper already has the notion of an invalid goo carrying a reason, so overriding `IsValid` and `IsValidWhyNot` puts the verdict where the platform looks for it and leaves construction as permissive as it is. The comments on the two constructors say so, to stop a reader from expecting checks there.

Both properties draw on a single private method, `FindProblem`, which returns a sentence or null. If the boolean and the text were worked out separately they could drift apart, leaving a load that is invalid for no stated reason. The method looks at the record each time instead of remembering a result, because the fields of the record can be changed after the wrapper is built and a stored verdict would go stale. The cost is a handful of comparisons.

The order of the checks is deliberate. Finite positions come first, because every comparison with NaN is false and a NaN end would otherwise slip past all the range tests. Then comes a start before the beginning of the line, then an end before the start, then the ratio limit, and the intensities last. Only the first problem is reported, which is enough to act on. No separate upper limit is needed for the start in ratio form: a start clearly above 1 with an end not before it also puts the end above 1.

Positions often come out of divisions or sliders, so a ratio can arrive as 1.0000000000000002 and a start as a tiny negative number. Strict bounds would condemn a perfectly good load over that, so all three position comparisons allow `PositionTolerance`, which is 1e-9. A load whose start equals its end is accepted. It has no length, but it is not contradictory, and the record's default may look like that; I would rather not make a freshly prompted load invalid on a guess.

The scalar intensities `int1` and `int2` are tested for being finite and nothing more, since negative and zero values are ordinary loads. In the force/moment form they are probably left at zero, so the check should pass there without effect. The two force/moment sets themselves are not inspected, and the comment on that constructor states the limit openly instead of suggesting full coverage. An empty wrapper, which the constant calls valid, now reports that it holds no load record.

The visible consequence is that some existing definitions may start to show invalid data where they showed nothing before. That is the point, but how each consumer of the parameter reacts to an invalid goo should be checked in a running canvas, particularly the parameter that creates a load through the parameterless constructor. The type name, the description and the text form keep their present definitions.

Tests should pin down the boundaries: ratio ends of 1 and 1 plus 1e-12 are valid while 1.5 is not; the same 1.5 is valid as a distance; start equal to end is valid while start 3 with end 2 is not; NaN and infinity fail in either position and in either intensity. Each invalid case should yield a non-empty reason and each valid one an empty string. The messages print numbers in the current culture, so a test that compares full text has to fix the culture first.

@@ -2,7 +2,8 @@
  * Wraps the line load record in Grasshopper goo so it can travel along wires. Two constructors
  * build a new record with id -1: one from an axis direction with two scalar intensities, one from
  * a distribution type with two force/moment sets. The copy constructor backs Duplicate. Equality
- * defers to the record's Equals, and the hash is the record's id.
+ * defers to the record's Equals, and the hash is the record's id. Validity is judged from the
+ * stored positions and scalar intensities, and an invalid load can say what is wrong with it.
  */
 using System;
 
@@ -15,6 +16,11 @@
 {
     public class AxDistributedLineLoad_OBSOLETE_V5p0 : GH_Goo<Structs.AxDistributedLineLoad_OBSOLETE_V5p0>
     {
+        /// <summary>
+        /// Slack allowed when positions are compared, so rounding noise does not make a load invalid.
+        /// </summary>
+        private const double PositionTolerance = 1e-9;
+
         /// <summary>
         /// Builds a new Value carrying the source id, then copies the remaining fields member by member.
         /// </summary>
@@ -37,7 +43,8 @@
         }
         /// <summary>
         /// Axis-based form: the load acts along dir with intensities int1 and int2 over start to
-        /// end. byRatio is passed through unchanged and the id is set to -1.
+        /// end. byRatio is passed through unchanged and the id is set to -1. Nothing is rejected
+        /// here; unusable positions or intensities are reported by IsValid.
         /// </summary>
         public AxDistributedLineLoad_OBSOLETE_V5p0(Structs.AxisLine_OBSOLETE_V5p0 lines, Structs.AxisMesh_OBSOLETE_V5p0 edges, Structs.ENUM_System typ, Structs.ENUM_Axis dir, double start, double end, double int1, double int2, bool byRatio)
         {
@@ -45,7 +52,8 @@
         }
         /// <summary>
         /// Force/moment form: forcemoment1 and forcemoment2 go to the record together with dtype,
-        /// system, byRatio and trapezoid. The id is also -1.
+        /// system, byRatio and trapezoid. The id is also -1. Nothing is rejected here; IsValid
+        /// judges the positions but does not look into the force/moment sets.
         /// </summary>
         public AxDistributedLineLoad_OBSOLETE_V5p0(Structs.AxisLine_OBSOLETE_V5p0 lines, Structs.AxisMesh_OBSOLETE_V5p0 edges, Structs.ENUM_System system, Structs.ENUM_BeamRibDistributionType dtype, double start, double end, Structs.XYZXXYYZZ forcemoment1, Structs.XYZXXYYZZ forcemoment2, bool byRatio, bool trapezoid)
         {
@@ -62,7 +70,15 @@
         /// separately, since the record constructor it calls does not take them.
         /// </summary>
         public override IGH_Goo Duplicate() => new AxDistributedLineLoad_OBSOLETE_V5p0(this);
-        public override bool IsValid => true;
+        /// <summary>
+        /// True when the positions describe a stretch of the line and the scalar intensities are
+        /// finite. The record is examined on every call, since its fields can change.
+        /// </summary>
+        public override bool IsValid => FindProblem() == null;
+        /// <summary>
+        /// The first problem found in the load, or an empty string when it is valid.
+        /// </summary>
+        public override string IsValidWhyNot => FindProblem() ?? string.Empty;
         public override string TypeName => "AxDistrLineLoad_V5p0";
         public override string TypeDescription => "AXISVM Distributed Line Load";
         public override string ToString() => Value.ToString();
@@ -87,5 +103,40 @@
         /// same hash (-1) until their id changes.
         /// </summary>
         public override int GetHashCode() => Value.id;
+
+        /// <summary>
+        /// Describes the first thing that keeps the load from being placed on its line, or returns
+        /// null. Positions are fractions of the line when byRatio is set, distances otherwise.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (Value == null)
+            {
+                return "The wrapper holds no load record.";
+            }
+            if (!IsFinite(Value.start) || !IsFinite(Value.end))
+            {
+                return $"Start ({Value.start}) and end ({Value.end}) must be finite numbers.";
+            }
+            if (Value.start < -PositionTolerance)
+            {
+                return $"Start ({Value.start}) lies before the beginning of the line.";
+            }
+            if (Value.end < Value.start - PositionTolerance)
+            {
+                return $"End ({Value.end}) lies before start ({Value.start}).";
+            }
+            if (Value.byRatio && Value.end > 1.0 + PositionTolerance)
+            {
+                return $"End ({Value.end}) lies beyond the line; a ratio may be at most 1.";
+            }
+            if (!IsFinite(Value.int1) || !IsFinite(Value.int2))
+            {
+                return $"Intensities ({Value.int1}, {Value.int2}) must be finite numbers.";
+            }
+            return null;
+        }
+
+        private static bool IsFinite(double number) => !double.IsNaN(number) && !double.IsInfinity(number);
     }
 }
